The two Parse methods of ACC_ReceiptBook each spell out, separately, how all thirteen receipt-book columns are converted and stored. A change to one column's type or target field has to be made twice in matching form, and a slip leaves a record loading differently from a data reader than from a data row. Each column's conversion should be stated once and serve both sources. Loading must otherwise behave as it does now: names from a reader match without regard to case, DBNull leaves the earlier value alone, and a row still needs every column.

The class fills its fields from two kinds of source, an IDataReader and a DataRow, and each Parse carries its own full list of thirteen statements. The right-hand sides are the same in both: Convert.ToInt32 for the IDs, the year and the total, Convert.ToString for the codes, the start number, the description and the users, Convert.ToBoolean for IsActived, and Convert.ToDateTime for the two dates. Only the way a value is fetched differs.

The cost is easiest to see in the reader version. Every statement names its column constant three times: once to compare, once for the DBNull test and once for the read. The row version repeats the constant twice. Nothing ties the two lists together, so if someone changes TotalReceiptNo to another type in one of them and forgets the other, the compiler may well stay silent and the two sources drift apart.

What the two methods share is a single rule: given a known column and a value, skip DBNull, otherwise convert and store. I want that rule in one private method, SetField, which switches on the column constant. The constants are compile-time strings, so they are legal case labels, and each column then has one short line that states its type and its target.

What the methods do not share has to stay visible in each of them. The reader version walks over whatever fields the result has and ignores the ones it does not know. The row version walks over the columns it expects and fails when one is absent. The existing comment above the row statements spells this out, including that fields assigned before the failure keep their new values. Making both tolerant would be tidy, but it would turn a failed load into a successful one, and that is not a refactoring.

To keep the strict behaviour I need the expected columns as a sequence, so I introduce a private array, arrColumns, holding the thirteen constants. Its order matters. The row version reads ReceiptBookID first and UpdatedUser last, and a missing column throws at its own turn. With the array in the same order, the same fields have been written by the time the indexer throws.

The reader version needs the opposite lookup, from a field name in the result to one of the constants. A small static method, FindColumn, does that over the same array and returns null for an unknown name. I keep the ToUpper comparison on both sides exactly as it is. An ordinal case-insensitive comparison would read better, but ToUpper follows the current culture, and swapping it could change which names match under some cultures. That deserves its own decision.

Take a reader field called receiptbookid holding 42. Today its upper-case form equals that of C_ReceiptBookID, the value is not DBNull, and intReceiptBookID becomes 42; the other twelve comparisons then run and fail. With the new lines FindColumn returns ReceiptBookID on its first comparison, the value is read through that constant, and SetField stores 42. A field called Total matches nothing in either form and is ignored, without its value being read.

Now take a DataRow where TotalReceiptNo is DBNull on an object whose intTotalReceiptNo is already 50. The present condition is false, so 50 stays. In the new form SetField returns before its switch, so 50 stays as well. If the row's table has no YearID column, the seven columns before it are assigned and then the indexer throws, in both forms. The one mechanical difference is that a non-null value is fetched once instead of twice, which should not matter for a reader or a row.

I considered having the row version build a reader from its table, or the reader version load a table, so that one Parse could call the other. Either would blur the tolerant and strict behaviours and do extra work for a single record. I also considered a table of delegates keyed by column name, which would hold the list and the conversions together. It is heavier than thirteen assignments deserve, and a switch sits closer to the plain style of these methods.

The array does bring one new obligation. A column listed in arrColumns without a case in SetField would be silently skipped, since the switch has no default. The array sits directly beneath the last column constant, so anyone adding a constant there meets it, and I note the pairing in its comment. I prefer that to a default branch that throws, because such a branch would add a failure path that loading does not have today.

For callers nothing moves. Both Parse signatures stay, the new members are private, and the receipt-book form, which shows the code, year, start number and total after a successful Get, should receive the same values. The comments need a little care: the one that says each name is tested against all thirteen columns becomes inexact, because the lookup stops at the first match, so I reword it. The remarks about reading by constant name and about non-zero numbers giving true still hold and move along with the code they describe.

A test should fill all thirteen columns with distinct values, parse them once from a DataRow and once from that table's reader, and expect those values in the properties of both objects; that also catches a column with no case. Beyond that I would pin a reader with differently cased names and an extra field, a DBNull over an existing value in both sources, and a row lacking YearID, which must return false with the first seven fields already updated. A numeric 1 and 0 for IsActived would fix the boolean conversion.

@@ -57,6 +57,17 @@
         public const string C_CreatedUser = "CreatedUser";	
         public const string C_UpdatedDate = "UpdatedDate";	
         public const string C_UpdatedUser = "UpdatedUser";	
+
+        /// <summary>
+        /// All columns above, in the order Parse(DataRow) reads them. Each one needs a case in
+        /// SetField.
+        /// </summary>
+        private static readonly string[] arrColumns = new string[]
+        {
+            C_ReceiptBookID, C_ReceiptBookCode, C_ReceiptBookCode2, C_StartReceiptNo,
+            C_TotalReceiptNo, C_Description, C_ReceiptSegmentGroupID, C_YearID, C_IsActived,
+            C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+        };
         #endregion
 
         #region Query
@@ -252,6 +263,44 @@
         }
 
         /// <summary>
+        /// Returns the column constant that equals the name case-insensitively, or null when the
+        /// name is not one of the columns.
+        /// </summary>
+        private static string FindColumn(string strName)
+        {
+            foreach (string strColumn in arrColumns)
+            {
+                if (strName.ToUpper().Equals(strColumn.ToUpper())) return strColumn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one column value and stores it in its field. DBNull leaves the field as it is.
+        /// </summary>
+        private void SetField(string strColumn, object objValue)
+        {
+            if (Convert.IsDBNull(objValue)) return;
+            switch (strColumn)
+            {
+                case C_ReceiptBookID: intReceiptBookID = Convert.ToInt32(objValue); break;
+                case C_ReceiptBookCode: strReceiptBookCode = Convert.ToString(objValue); break;
+                case C_ReceiptBookCode2: strReceiptBookCode2 = Convert.ToString(objValue); break;
+                case C_StartReceiptNo: strStartReceiptNo = Convert.ToString(objValue); break;
+                case C_TotalReceiptNo: intTotalReceiptNo = Convert.ToInt32(objValue); break;
+                case C_Description: strDescription = Convert.ToString(objValue); break;
+                case C_ReceiptSegmentGroupID: intReceiptSegmentGroupID = Convert.ToInt32(objValue); break;
+                case C_YearID: intYearID = Convert.ToInt32(objValue); break;
+                // Any non-zero number gives true.
+                case C_IsActived: bolIsActived = Convert.ToBoolean(objValue); break;
+                case C_CreatedDate: dtmCreatedDate = Convert.ToDateTime(objValue); break;
+                case C_CreatedUser: strCreatedUser = Convert.ToString(objValue); break;
+                case C_UpdatedDate: dtmUpdatedDate = Convert.ToDateTime(objValue); break;
+                case C_UpdatedUser: strUpdatedUser = Convert.ToString(objValue); break;
+            }
+        }
+
+        /// <summary>
         /// Parse(IDataReader)
         /// </summary>
         /// <param name="reader"></param>
@@ -259,28 +308,15 @@
         {
             try
             {
-                // For each result field, its name is tested against all thirteen columns. A column
+                // For each result field, its name is looked up among the thirteen columns. A column
                 // missing from the result, or holding DBNull, leaves the field's earlier value in
                 // place instead of setting it to null.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-    		      // After the name matches, the value is read by the constant name rather than by
-    		      // index i, so the reader's own name lookup picks the column.
-    		      if (reader.GetName(i).ToUpper().Equals(C_ReceiptBookID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptBookID])) intReceiptBookID = Convert.ToInt32(reader[C_ReceiptBookID]);
-					if (reader.GetName(i).ToUpper().Equals(C_ReceiptBookCode.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptBookCode])) strReceiptBookCode = Convert.ToString(reader[C_ReceiptBookCode]);
-					if (reader.GetName(i).ToUpper().Equals(C_ReceiptBookCode2.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptBookCode2])) strReceiptBookCode2 = Convert.ToString(reader[C_ReceiptBookCode2]);
-					if (reader.GetName(i).ToUpper().Equals(C_StartReceiptNo.ToUpper()) && !Convert.IsDBNull(reader[C_StartReceiptNo])) strStartReceiptNo = Convert.ToString(reader[C_StartReceiptNo]);
-					if (reader.GetName(i).ToUpper().Equals(C_TotalReceiptNo.ToUpper()) && !Convert.IsDBNull(reader[C_TotalReceiptNo])) intTotalReceiptNo = Convert.ToInt32(reader[C_TotalReceiptNo]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_ReceiptSegmentGroupID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptSegmentGroupID])) intReceiptSegmentGroupID = Convert.ToInt32(reader[C_ReceiptSegmentGroupID]);
-					if (reader.GetName(i).ToUpper().Equals(C_YearID.ToUpper()) && !Convert.IsDBNull(reader[C_YearID])) intYearID = Convert.ToInt32(reader[C_YearID]);
-					// A numeric or bit value goes through Convert.ToBoolean, so any non-zero
-					// number gives true.
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    string strColumn = FindColumn(reader.GetName(i));
+                    // The value is read by the constant name rather than by index i, so the
+                    // reader's own name lookup picks the column.
+                    if (strColumn != null) SetField(strColumn, reader[strColumn]);
                 }
                 return true;
             }
@@ -305,19 +341,7 @@
                 // Unlike the reader version, this needs every one of the thirteen columns in the
                 // row's table. A missing one makes the indexer throw, which is caught here, and
                 // the fields assigned before it keep their new values.
-                if (!Convert.IsDBNull(drw[C_ReceiptBookID])) intReceiptBookID = Convert.ToInt32(drw[C_ReceiptBookID]);
-				if (!Convert.IsDBNull(drw[C_ReceiptBookCode])) strReceiptBookCode = Convert.ToString(drw[C_ReceiptBookCode]);
-				if (!Convert.IsDBNull(drw[C_ReceiptBookCode2])) strReceiptBookCode2 = Convert.ToString(drw[C_ReceiptBookCode2]);
-				if (!Convert.IsDBNull(drw[C_StartReceiptNo])) strStartReceiptNo = Convert.ToString(drw[C_StartReceiptNo]);
-				if (!Convert.IsDBNull(drw[C_TotalReceiptNo])) intTotalReceiptNo = Convert.ToInt32(drw[C_TotalReceiptNo]);
-				if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_ReceiptSegmentGroupID])) intReceiptSegmentGroupID = Convert.ToInt32(drw[C_ReceiptSegmentGroupID]);
-				if (!Convert.IsDBNull(drw[C_YearID])) intYearID = Convert.ToInt32(drw[C_YearID]);
-				if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+                foreach (string strColumn in arrColumns) SetField(strColumn, drw[strColumn]);
 
                 return true;
             }
